A fort's fill indicator and notifier on the map are only recomputed when its model changes or its squad window closes. If the army grows or shrinks in between, the map keeps showing the old state, while the bar in the selection panel already follows the army. Make the map display follow army changes as they happen, without reacting for a building that has since been removed and without touching the army outside game state. An army with no capacity should also read as empty, not as an undefined fraction, and should still not raise the notifier.

The fort shows the state of its army in two places. One is on the map: a progress indicator that gets GetSize as a delegate, and a "Notifier" child that is visible while the army is under 90% full. The other is the bar that SetupArmySizeProgress puts in the selection panel. Both answer the same question, but they learn about changes in very different ways.

The panel bar subscribes to the army's OnArmyChanged and redraws on every change until the panel reaches Idle. The map side has no such subscription. UpdateArmyIcons runs on the model change path and when the squad window goes back to Idle, and neither of those is the army itself changing. The army already announces its changes, and the fort simply does not listen for its own map display.

Take capacity 10 with 9 units. The fraction is 0.9, the test size < 0.9f is false, and the notifier is hidden. If the army then drops to 6 units with no model change and no squad window involved, the fraction is 0.6 but the notifier stays hidden, because nobody evaluates the test again. With the map display following OnArmyChanged, the same drop runs UpdateArmyIcons, 0.6 is below the limit, and the notifier appears. The indicator may read its delegate on its own schedule, so the notifier is where the staleness is certain.

The file already hints at a home for this. There is a nested ArmyUpdater class with a Panel field and an Update method that does nothing. I give it a real job: it holds an army, a refresh action and the GameObject that carries the display, and it redraws that display when the army changes. It is private to Fort, so reshaping it cannot affect other files.

I could instead add one more += in OnMapObjectInitialized and leave the panel alone. That is shorter, but it leaves the map subscription without any end, whereas the panel at least has its Idle transition. The two displays need the same start, stop and redraw rules, so one small class serving both is easier to get right than two hand-made handlers.

The end of the map subscription needs care. An army component may well outlive the building's GameObject, and a handler that touches gameObject after destruction fails. The obvious hook is OnDestroy, but Fort derives from MapObjectComponent, and if that class has a private OnDestroy of its own, declaring one here would silently replace it as far as Unity is concerned. I prefer not to depend on that. The updater compares its owner with null, which Unity reports as true for a destroyed object, then unsubscribes and returns. The cost is that the subscription lingers until the next army change after removal, which is harmless.

The squad window's Idle handler has the same exposure, since it calls UpdateArmyIcons directly whatever has happened to the fort while the window was open. Routing it through the updater's Refresh gives it the same owner check. I keep that refresh even though army changes now arrive live, because the size can come from a matching hire-army component's final army, and whether every change there also raises OnArmyChanged on the fort's army still has to be checked.

UpdateArmyIcons returns early outside game state, and I want the subscription to respect that as well. So constructing the updater in OnMapObjectInitialized subscribes to nothing, and UpdateArmyIcons starts it only after the guard. Fort runs through here on every refresh, so Start has to be idempotent: a running flag makes the second call a no-op, and one army change leads to one redraw.

The updater has to exist before OnModelChanged runs for the first time, just like the army component, so it is created right after InitArmyNetComponent. If initialization runs again on the same object, the army may be a different one, so the previous updater is stopped before it is replaced. RaidArmyCamp overrides InitArmyNetComponent, and because the updater works with whatever IArmy that returns, the camp gets the live display with no work of its own.

There is one subtle point about stopping. Removing a handler while the event is being raised does not take it out of the raise already in progress, so a stopped updater can still be called once. OnArmyChanged inside the updater therefore checks the running flag first. Refresh deliberately does not check it, because the panel's first draw and the window's closing refresh are explicit requests.

More frequent redraws make the fraction worth settling too. GetSize and the panel both divide size by capacity on their own, and neither considers a capacity of zero. With 0 units and capacity 0 the present division gives NaN, and with any units it gives infinity, and that value goes straight to the progress bar. I put the division in one helper that returns 0 when there is no capacity. For any positive capacity the result is what it is now: 5 of 20 stays 0.25. The helper takes the capacity as a float, so the division cannot fall back to integer arithmetic.

That change would leak into the notifier if I left the comparison alone. Today NaN < 0.9f is false, so a fort with no capacity shows no notifier. With a fraction of 0 the same comparison would become true and urge the player to fill an army that can hold nobody. The notifier test therefore also requires a capacity above zero, which keeps it hidden in that case. The 0.9 limit gets a name but keeps its value and its strict comparison, so 8 of 10 still shows the notifier and 9 of 10 still hides it.

SetupArmySizeProgress is public and static so that other buildings can use it, so its signature and contract stay put: it draws once immediately, follows the army, and stops at Idle. The label still prints the real size and capacity, including "0" for a zero capacity; only the bar value differs there. The one other gain is that a panel destroyed without ever reaching Idle no longer gets drawn into.

A test should pin the transitions rather than the drawing. With a fake army, going from 9 to 6 of 10 and raising OnArmyChanged should turn the notifier on, and going back to 9 should turn it off. Starting twice should yield one redraw per change, destroying the owner should lead to no redraw and no remaining subscription after the next change, and initializing again should detach the first army. For zero capacity, the fraction should be 0 and the notifier hidden.

@@ -2,9 +2,10 @@
  * Fort is a map building that holds an army. It shows how full that army is and offers a squad
  * window to manage it. OnMapObjectInitialized ensures owner and type-level net components exist
  * and obtains the army through the virtual InitArmyNetComponent. It also ties model changes to
- * replaying a "Notify" animation and refreshing the fill indicator. Fullness is army size divided
- * by army capacity, where the size is taken from a matching hire-army component's final army when
- * one exists. Select offers either an attack button or the visualizer's buttons with a squad
+ * replaying a "Notify" animation and refreshing the fill indicator, and army changes to refreshing
+ * the indicator alone. Fullness is army size divided by army capacity, or zero for an army with no
+ * capacity, where the size is taken from a matching hire-army component's final army when one
+ * exists. Select offers either an attack button or the visualizer's buttons with a squad
  * button, an optional boost panel and a live army-size bar.
  */
 using System;
@@ -20,6 +21,13 @@
     protected MapObject _mapObject;
     protected IArmy _armyNetComponent;
 
+    // An army filled below this share of its capacity counts as needing units.
+    const float NotifierFillLimit = 0.9f;
+
+    // Refreshes the map indicator and notifier when the army changes. It is replaced whenever the
+    // map object is initialized again.
+    ArmyUpdater _armyUpdater;
+
     void Awake()
     {
     }
@@ -36,6 +44,14 @@
         // The army component must be obtained before OnModelChanged runs below, because the fill
         // calculation reads it.
         _armyNetComponent = InitArmyNetComponent();
+        // A repeated initialization may bring a different army, so the previous one is let go first.
+        if(_armyUpdater != null)
+        {
+            _armyUpdater.Stop();
+        }
+        // Creating the updater subscribes to nothing yet. UpdateArmyIcons starts it when in game
+        // state.
+        _armyUpdater = new ArmyUpdater(gameObject, _armyNetComponent, UpdateArmyIcons);
         var typeLevelVisualizer = GetComponent<TypeLevelVisualizer>();
         typeLevelVisualizer.InternalSelectReceiver = this;
         typeLevelVisualizer.ModelChangedEvent += OnModelChanged;
@@ -64,21 +80,22 @@
 
     void UpdateArmyIcons()
     {
-        // Outside game state neither the indicator nor the notifier is touched.
+        // Outside game state neither the indicator nor the notifier is touched, and following the
+        // army is not started.
         if(!GameManager.IsInGameState)
         {
             return;
         }
+
+        // From the first refresh in game state on, army changes lead back here by themselves.
+        _armyUpdater.Start();
 
         var progressIndicator = gameObject.RequireComponent<ResourceMineVisual>();
         // The indicator is given GetSize as a delegate, so it can read the current fill fraction
         // itself instead of a fixed value.
         progressIndicator.Init(GetSize);
 
-        var size = GetSize();
-        // The notifier shows while the army is under 90% full. With capacity 10, 8 units give 0.8
-        // and the notifier shows, while 9 units give 0.9 and it hides.
-        gameObject.SetVisible("Notifier", size < 0.9f);
+        gameObject.SetVisible("Notifier", NeedsUnits());
     }
 
     static int GetArmySize(IArmy armyInterface)
@@ -99,10 +116,29 @@
 
     float GetSize()
     {
-        var armySize = GetArmySize(_armyNetComponent);
-        var maxArmySize = _armyNetComponent.GetArmyCapacity();
-        // The float cast keeps the fraction: 5 of 20 gives 0.25 rather than integer 0.
-        return (float)armySize / maxArmySize;
+        return GetArmyFill(GetArmySize(_armyNetComponent), _armyNetComponent.GetArmyCapacity());
+    }
+
+    /// <summary>
+    /// Returns army size divided by army capacity, so 5 of 20 gives 0.25. An army with no capacity
+    /// reads as zero, which keeps NaN and infinity out of the progress bars.
+    /// </summary>
+    static float GetArmyFill(int armySize, float maxArmySize)
+    {
+        if(maxArmySize <= 0)
+        {
+            return 0f;
+        }
+        return armySize / maxArmySize;
+    }
+
+    /// <summary>
+    /// True while the army is under 90% full. With capacity 10, 8 units give 0.8 and the notifier
+    /// shows, while 9 units give 0.9 and it hides. An army with no capacity never needs units.
+    /// </summary>
+    bool NeedsUnits()
+    {
+        return _armyNetComponent.GetArmyCapacity() > 0 && GetSize() < NotifierFillLimit;
     }
 
     /// <summary>
@@ -139,7 +175,8 @@
                                     {
                                         if(newState == WindowState.Idle)
                                         {
-                                            UpdateArmyIcons();
+                                            // This does nothing if the fort is gone by now.
+                                            _armyUpdater.Refresh();
                                         }
                                     };
                                     // The squad window opens on the tab for this fort's army
@@ -171,29 +208,29 @@
     /// </summary>
     public static void SetupArmySizeProgress(MapSelectionGamePanel selectionGamePanel, IArmy armyInterface)
     {
-        Action onArmyChanged = () =>
+        var armyUpdater = new ArmyUpdater(selectionGamePanel.gameObject, armyInterface, () =>
         {
             var donatePanel = selectionGamePanel.gameObject.SetVisible("DonatePanel", true);
             var armySize = GetArmySize(armyInterface);
             var maxArmySize = armyInterface.GetArmyCapacity();
             var progressIndicator = donatePanel.SetProgress("Progress",
-                (float)armySize / maxArmySize);
+                GetArmyFill(armySize, maxArmySize));
             // The label fills %current% and %total% of the localised "army_size" template with the
             // army size and capacity.
             progressIndicator.SetText("Text",
                 GameEngine.Localization.GetTextForce("army_size")
                     .Replace("%current%", armySize.ToString())
                     .Replace("%total%", maxArmySize.ToString()));
+        });
+        armyUpdater.Start();
+        selectionGamePanel.StateChangedEvent += (WindowState oldState, WindowState newState) =>
+        {
+            if(newState == WindowState.Idle)
+            {
+                armyUpdater.Stop();
+            }
         };
-        armyInterface.OnArmyChanged += onArmyChanged;
-        selectionGamePanel.StateChangedEvent += (WindowState oldState, WindowState newState) =>
-        {
-            if(newState == WindowState.Idle)
-            {
-                armyInterface.OnArmyChanged -= onArmyChanged;
-            }
-        };
-        onArmyChanged();
+        armyUpdater.Refresh();
     }
 
     public void Deselect()
@@ -206,12 +243,68 @@
         return transform.position;
     }
 
+    /// <summary>
+    /// Keeps one display in step with one army. While it runs, each change of the army refreshes
+    /// the display. It stops by itself once the object that carries the display is destroyed.
+    /// </summary>
     class ArmyUpdater
     {
-        public MapSelectionGamePanel Panel;
-
-        void Update(IArmy army)
-        {
+        readonly GameObject _owner;
+        readonly IArmy _army;
+        readonly Action _refresh;
+        bool _isRunning;
+
+        public ArmyUpdater(GameObject owner, IArmy army, Action refresh)
+        {
+            _owner = owner;
+            _army = army;
+            _refresh = refresh;
+        }
+
+        /// <summary>
+        /// Starting a running updater has no effect, so this may be called on every refresh.
+        /// </summary>
+        public void Start()
+        {
+            if(_isRunning)
+            {
+                return;
+            }
+            _isRunning = true;
+            _army.OnArmyChanged += OnArmyChanged;
+        }
+
+        public void Stop()
+        {
+            if(!_isRunning)
+            {
+                return;
+            }
+            _isRunning = false;
+            _army.OnArmyChanged -= OnArmyChanged;
+        }
+
+        /// <summary>
+        /// Redraws the display at once, whether or not the updater is running.
+        /// </summary>
+        public void Refresh()
+        {
+            // Unity reports a destroyed object as equal to null.
+            if(_owner == null)
+            {
+                Stop();
+                return;
+            }
+            _refresh();
+        }
+
+        void OnArmyChanged()
+        {
+            // A notification already under way still reaches a handler that was removed during it.
+            if(_isRunning)
+            {
+                Refresh();
+            }
         }
     }
 }
